When an APS ammo controller has customisers and shell modules but the shell they make is not valid, its tooltip warns about it, yet the block's status check raises no error. A player who relies on status errors to find faults sees nothing wrong with a controller whose shell cannot be used. The status check should flag an invalid shell as an error, alongside the two it already raises for missing customisers and an undefined shell. Those two errors, and everything the tooltip shows, should stay as they are, and the two reports should not drift apart again.

CheckStatus on the controller knows two faults today. If the node has zero customisers it flags "No ammo customizers"; otherwise, if the model is null, has a null part list or has no parts, it flags "No shell defined". The chain ends there. A model that has parts but whose ShellValid is false falls through both branches, so the controller looks healthy. The tooltip in AppendTip goes one step further: after the module list it tests ShellValid and adds "<!Shell currently invalid!>". The same block therefore gives two different answers depending on where the player looks.

That matters because validity decides whether the shell is of any use. The shell rack model tests ShellValid before it asks a controller for a shell, and the custom shell cannon handles a null result from GetShellIfAmmoIsAvailable. An invalid shell most likely shows up as a gun that quietly does nothing, which is exactly what a status error is there to explain. The tooltip only helps someone who already suspects this particular controller.

The smallest answer is a third else-if in CheckStatus that reads ShellValid directly. It would work, but it leaves the cause in place: the status check and the tooltip each spell out their own version of the same ladder, and one of them has already fallen a rung short. I prefer to have the controller classify itself once, in GetShellReadiness, and let both reports switch on the answer. The result is a nested enum with four values: NoCustomisers, NoParts, Invalid and Ready. A plain boolean would not do, since each fault has its own message.

The order of the tests has to be kept. Missing customisers come first, then missing parts, and only then validity, so a controller gets one error at a time and it is the most basic one. Testing parts before validity also means ShellValid is read only on a model that exists. The parts test covers the same three cases as the present condition: the null-conditional access gives null for a missing model as well as for a missing list, and a count of zero is caught separately.

Take a controller with 2 customisers and a model of 5 parts whose ShellValid is false. Under the present lines the customiser count is not 0, the part list is not null and 5 is greater than 0, so CheckStatus flags nothing while the tooltip prints its warning. With the new lines GetShellReadiness returns Invalid, CheckStatus flags "Shell currently invalid", and the tooltip still prints the same warning after the same list. With 1 customiser and a null model, both versions flag "No shell defined" and the tooltip says no modules are selected.

In AppendTip the three conditions become comparisons with the readiness value, and the texts and their order stay put. Once NoCustomisers has been ruled out, anything other than NoParts guarantees a model with at least one part, so modelData can still be dereferenced for the casing count and the list. One assumption deserves a check: the tip now asks the governing block, which reads the customisers through its own Node. That is probably the very node building the tip, but the governing base class should confirm it.

GetShellReadiness dereferences Node, so it needs one. CheckStatus already returns early when Node is null, so that path is safe, and I state the precondition in a comment instead of inventing a fifth value for an unlinked controller. The new error uses its own key, Error_ShellInvalid, with an English default in the same form as its two neighbours. Translated files probably need an entry for it; until then I expect the default text to be used, as the call's shape suggests.

Tests should pin one case per state: no customisers, customisers with a null model, customisers with an empty part list, parts with an invalid shell, and parts with a valid one. The first four should each flag exactly one error with the matching text, and the last should flag none from this check. The tooltip should be compared for the same five cases to show that its lines are unchanged.

@@ -104,15 +104,20 @@
         // Without a node only the base checks run.
         if (Node == null) return;
 
-        // The customiser check comes first, so "No shell defined" is only flagged when customisers
-        // exist but the model is null, has a null part list or has zero parts.
-        if (Node.CustomShellModel.Customisers.Count == 0)
+        // At most one of these errors is flagged, and it is the most basic fault: an invalid shell
+        // is only reported when there are customisers and the model has parts.
+        var readiness = GetShellReadiness();
+        if (readiness == ShellReadiness.NoCustomisers)
         {
             updater.FlagError(this, _locFile.Get("Error_NoAmmoCustomizers", "No ammo customizers", true));
         }
-        else if (ShellModelPartsAndmesh?.ShellPartsNoseFirst == null || !(ShellModelPartsAndmesh.ShellPartsNoseFirst.Count > 0))
+        else if (readiness == ShellReadiness.NoParts)
         {
             updater.FlagError(this, _locFile.Get("Error_NoShellDefined", "No shell defined", true));
+        }
+        else if (readiness == ShellReadiness.Invalid)
+        {
+            updater.FlagError(this, _locFile.Get("Error_ShellInvalid", "Shell currently invalid", true));
         }
     }
 
@@ -197,6 +202,29 @@
         return null;
     }
 
+    /// <summary>
+    /// The states reported by both CheckStatus and the tooltip, in the order they are tested.
+    /// </summary>
+    public enum ShellReadiness
+    {
+        NoCustomisers,
+        NoParts,
+        Invalid,
+        Ready
+    }
+
+    public ShellReadiness GetShellReadiness()
+    {
+        // Node must not be null here.
+        if (Node.CustomShellModel.Customisers.Count == 0) return ShellReadiness.NoCustomisers;
+
+        // NoParts covers a null model, a null part list and an empty part list.
+        var parts = ShellModelPartsAndmesh?.ShellPartsNoseFirst;
+        if (parts == null || parts.Count == 0) return ShellReadiness.NoParts;
+
+        return ShellModelPartsAndmesh.ShellValid ? ShellReadiness.Ready : ShellReadiness.Invalid;
+    }
+
     public void IncrementShellsInPlay()
     {
         // Precondition: HasModel must be true, otherwise this dereferences null.
@@ -275,7 +303,10 @@
         // Every line uses the same order value, so lines appear in the order they are added.
         int ord = 500;
 
-        if (CustomShellModel.Customisers.Count == 0)
+        // The same classification that CheckStatus uses, so the two reports always agree.
+        var readiness = GoverningBlock.GetShellReadiness();
+
+        if (readiness == AdvAmmoController.ShellReadiness.NoCustomisers)
         {
             tip.Add(Position.BeforeAppStart, ord, _locFile.Get("Tip_NoCustomisers", "No ammo customizers are connected to this controller"));
         }
@@ -288,11 +319,11 @@
             // give 7, shown against the fixed cap.
             tip.Add(Position.BeforeAppStart, ord, _locFile.Format("Tip_ModuleCount", "Modules available/max <<{0}>>/<<{1}>>", modules, AdvCannonConstants.ShellModuleCountCap));
 
-            // Null when no customiser has produced a model yet, which the following test handles.
+            // Null when no customiser has produced a model yet, which NoParts includes.
             var modelData = GoverningBlock.ShellModelPartsAndmesh;
 
             // if there's modules available
-            if (modelData != null && modelData.ShellPartsNoseFirst != null && modelData.ShellPartsNoseFirst.Count > 0)
+            if (readiness != AdvAmmoController.ShellReadiness.NoParts)
             {
                 tip.Add(Position.BeforeAppStart, ord, _locFile.Format("Tip_CasingCount", "Casing modules <<{0}>>", modelData.ShellCasingPartsCount));
                 tip.Add(Position.BeforeAppStart, ord, _locFile.Get("Tip_ModuleSelection", "<<Modules:>>"));
@@ -305,7 +336,7 @@
 
                 // The invalid-shell warning follows the module list, so the modules stay visible
                 // even when the shell cannot be used.
-                if (!modelData.ShellValid)
+                if (readiness == AdvAmmoController.ShellReadiness.Invalid)
                     tip.Add(Position.BeforeAppStart, ord, _locFile.Get("Tip_ShellInvalid", "<!Shell currently invalid!>"));
             }
             else
